Progress reporting treats single and batch downloads differently in ways that leave task state inconsistent. A successful single download settles the task's state but never records a final progress value on it. A batch that finishes with nothing in it (0 of 0) is marked a success but still reports and keeps 0. A batch also has no way to end as interrupted: the interrupt message is honoured for single downloads only. Successful finishes should always end at full progress on the task. Batch callers should be able to end a batch as interrupted, with the same outcome a single download gets.

This class reports progress and moves tasks to their final state. Today ProgressSingleGet looks up the task, calls ChangeTaskState with Failded or Success depending on whether errmsg is empty, and hands the callback a DownloadProgress whose function returns 0 or 1. ProgressBatchGet computes a ratio with DownLoadListProgress and writes it to task.GetProgress.DataBytes.progress, unless the ratio is zero. When any non-empty isFinish is passed, it settles the task as Success if successCount equals totalCount and as Failded otherwise. It then always passes the ratio to the callback.

The first gap is that the two paths do not leave the same thing on the task. The batch path keeps the stored progress current, and for a full batch that value is already 1 before ChangeTaskState runs. The single path never touches the stored progress, so after a successful single download the task carries its state as Success next to whatever progress value it had before. Anything that reads the stored progress rather than the callback value, and the queue manager probably does, sees two different pictures depending on how the task was driven.

The second gap is the empty batch. DownLoadListProgress returns 0 whenever the total is below 1, and ProgressBatchGet skips storing a zero. So a call with 0 of 0 and "finish" passes the equality test and marks the task Success, but the callback receives 0 and the stored value stays as it was. One caller passes a model count with the finish marker and no callback, and that count may well be 0. Such a task ends as a success whose progress never moves.

The third gap is interruption. ProgressSingleGet compares errmsg with "下载任务中断". On a match it still marks the task failed but skips the callback, so the caller is not told about an interruption it caused itself. ProgressBatchGet has no equivalent. Any non-empty isFinish is only a finish marker, and if a batch is stopped while successCount happens to equal totalCount, it is recorded as Success and the callback runs.

I want one place that settles a task, so both paths finish the same way. I am pulling the state change into a private SettleTask(taskID, task, success). On success it first stores 1 through a StoreProgress helper and then calls ChangeTaskState with Success and true. On failure it only calls ChangeTaskState with Failded and false, so a failed task keeps its last ratio as before. Storing before the state change keeps the batch order as it is now, where the ratio was written before ChangeTaskState, so anything that reacts to the state change already reads the final value. StoreProgress carries the existing rule unchanged: nothing happens for a null task, and a zero value does not overwrite the stored one, so 0 of 5 still leaves the earlier value in place. The comment that explains that rule moves with it.

I considered handling the empty batch inside DownLoadListProgress by returning 1 for 0 of 0. That is the wrong place. It is public, the queue manager calls it directly to compute a rate, and mid-batch a total of 0 is not "done". Only the finish branch knows the batch has ended successfully, so that is where the reported value becomes 1.

For the interrupt check I am adding a private constant for the message and an IsInterrupted helper. ProgressSingleGet then uses the helper instead of its inline comparison, with the same result. ProgressBatchGet asks the same helper about isFinish. The interrupt message is non-empty, so it still ends the batch. The success condition becomes "not interrupted and successCount equals totalCount", and the callback is skipped when interrupted, which mirrors the single path and its comment. Callers today pass only "" and "finish", neither of which matches, so nothing they see changes apart from the empty-batch case. I am not inventing a separate parameter or a new marker value. Reusing the message the single path already recognises keeps one vocabulary for interruption, and the signature every caller compiles against stays as it is.

Restructured, the batch body reads as follows. If isFinish is empty, the ratio is stored as before. If it is present and the outcome is a success, process is set to 1 and SettleTask stores 1. If it is a failure, the ratio is stored and then the task is settled as Failded. The callback then receives process unless the batch was interrupted. The single path keeps its two lambdas that return the literals 0 and 1. I keep them rather than capturing a float, because I do not want to depend on the exact delegate type DownloadProgress takes.

Some worked values. Today, 3 of 3 with "finish" stores 1, marks Success and reports 1; after the change the same happens, now through SettleTask. Today, 0 of 0 with "finish" marks Success, reports 0 and leaves the stored value alone; afterwards it marks Success, stores 1 and reports 1. 4 of 5 with "finish" stores 0.8, marks Failded and reports 0.8 both before and after. 5 of 5 with "下载任务中断" today marks Success and reports 1; afterwards it stores 1 as the ratio, marks Failded and makes no callback. A single download with an empty errmsg today marks Success and reports 1 but stores nothing; afterwards it also stores 1 on the task.

There are edge cases to check. FindDonwLoadTask may return null, and StoreProgress handles that just as the old inline guard did. ChangeTaskState already receives a possibly null task today, so passing it on is unchanged. It still has to be checked that tasks driven through the single path carry a progress object the way batch tasks do. The batch path dereferences GetProgress.DataBytes without a guard, which suggests every TaskItem has one, but that is probably true rather than certain. A negative or mismatched count such as 7 of 5 behaves as before: the ratio caps at 1, the counts differ, so the finish is Failded while the stored value is 1.

The header comment describes both methods and has to say what they now do: a single success stores 1, a successful batch finish reports and stores 1, and the interrupt message fails a batch without a callback. The comment above the finish branch also changes, because the success condition now includes the interrupt test.

Tests should pin down these points: the stored progress after a successful single download is 1, and a failed one leaves it unchanged. A 0 of 0 finish reports 1 and stores 1. A 0 of 5 call without finish leaves an earlier stored value in place. A 4 of 5 finish is Failded with 0.8. An interrupt marker with equal counts settles as Failded and never invokes the callback, while the single path with the same message behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Reports download progress to callers and updates task state in DownloadQueueMgr.
- * ProgressSingleGet marks a task failed or succeeded from its error message and reports 0 or 1.
- * ProgressBatchGet stores a ratio on the task and settles its state only when a finish marker is
- * passed. CoverageType holds the default coverage id that LogoModel uses.
+ * ProgressSingleGet marks a task failed or succeeded from its error message and reports 0 or 1;
+ * a success also stores 1 as the task's progress. ProgressBatchGet stores a ratio on the task and
+ * settles its state only when a finish marker is passed; a successful finish reports and stores 1,
+ * and the interrupt message used as marker fails the batch without a callback. CoverageType holds
+ * the default coverage id that LogoModel uses.
  */
 using System;
 
@@ -10,14 +12,17 @@
 {
     class ProgressCheck
     {
+        // Error message (or batch marker) that stands for an interrupted download.
+        private const string INTERRUPT_MSG = "下载任务中断";
 
         internal static void ProgressSingleGet(Action<DownloadProgress> progressAction, string errmsg, string taskID)
         {
             TaskItem task = DownloadQueueMgr.Instance.FindDonwLoadTask(taskID);
             DownloadProgress progress = null;
-            if (!string.IsNullOrEmpty(errmsg))
+            bool success = string.IsNullOrEmpty(errmsg);
+            SettleTask(taskID, task, success);
+            if (!success)
             {
-                DownloadQueueMgr.Instance.ChangeTaskState(taskID, ResDownloadStatus.Failded, false, task);
                 progress = new DownloadProgress(() =>
                 {
                     return 0;
@@ -25,7 +30,6 @@
             }
             else
             {
-                DownloadQueueMgr.Instance.ChangeTaskState(taskID, ResDownloadStatus.Success, true, task);
                 progress = new DownloadProgress(() =>
                 {
                     return 1;
@@ -36,7 +40,7 @@
             {
                 // An interrupted task is still marked failed above but gets no callback, so the
                 // caller is not notified for it.
-                if (!string.IsNullOrEmpty(errmsg) && errmsg.CompareTo("下载任务中断") == 0)
+                if (IsInterrupted(errmsg))
                 {
                     return;
                 }
@@ -49,36 +53,74 @@
         {
             TaskItem task = DownloadQueueMgr.Instance.FindDonwLoadTask(taskID);
             var process = DownLoadListProgress(successCount, totalCount);
-            if (task != null)
-            {
-                // A zero ratio does not overwrite the stored progress, so e.g. 0 of 5 leaves the
-                // earlier value in place.
-                if (process != 0.00f)
-                {
-                    task.GetProgress.DataBytes.progress = process;
-                }
-            }
-
+            bool interrupted = IsInterrupted(isFinish);
 
             // Any non-empty isFinish ends the task. It succeeds only when successCount equals
-            // totalCount, so e.g. 4 of 5 finishes as Failded.
+            // totalCount and the marker is not the interrupt message, so e.g. 4 of 5 finishes as
+            // Failded. A successful finish always reports and stores 1, also for 0 of 0.
             if (!string.IsNullOrEmpty(isFinish))
             {
-                if (successCount.CompareTo(totalCount) == 0)
+                bool success = !interrupted && successCount.CompareTo(totalCount) == 0;
+                if (success)
                 {
-                    DownloadQueueMgr.Instance.ChangeTaskState(taskID, ResDownloadStatus.Success, true, task);
-
+                    process = 1f;
                 }
                 else
                 {
-                    DownloadQueueMgr.Instance.ChangeTaskState(taskID, ResDownloadStatus.Failded, false, task);
+                    StoreProgress(task, process);
                 }
+                SettleTask(taskID, task, success);
+            }
+            else
+            {
+                StoreProgress(task, process);
             }
 
 
             if (progressAction != null)
             {
+                // An interrupted batch is still marked failed above but gets no callback, as
+                // with a single download.
+                if (interrupted)
+                {
+                    return;
+                }
                 progressAction(process);
+            }
+        }
+
+        private static bool IsInterrupted(string message)
+        {
+            return !string.IsNullOrEmpty(message) && message.CompareTo(INTERRUPT_MSG) == 0;
+        }
+
+        private static void SettleTask(string taskID, TaskItem task, bool success)
+        {
+            if (success)
+            {
+                // The final value is stored before the state change, so anything reacting to
+                // Success already reads 1.
+                StoreProgress(task, 1f);
+                DownloadQueueMgr.Instance.ChangeTaskState(taskID, ResDownloadStatus.Success, true, task);
+            }
+            else
+            {
+                DownloadQueueMgr.Instance.ChangeTaskState(taskID, ResDownloadStatus.Failded, false, task);
+            }
+        }
+
+        private static void StoreProgress(TaskItem task, float value)
+        {
+            if (task == null)
+            {
+                return;
+            }
+
+            // A zero ratio does not overwrite the stored progress, so e.g. 0 of 5 leaves the
+            // earlier value in place.
+            if (value != 0.00f)
+            {
+                task.GetProgress.DataBytes.progress = value;
             }
         }
 
